In the numeric grid, someone filling in values learns a column's permitted range only after typing a number outside it. Resting the mouse on a data column's heading should show the limits currently in force, worded as the out-of-range message is, so that values can be right first time.

Apart from the minimum that a new row starts with, the limits in m_min and m_max reach the user only through the check that follows an entry. A value below the minimum produces a text naming that minimum, and a value above the maximum produces a text naming both ends. Both go into the row's ErrorText, so the range is known only once a wrong number has been typed. The callers set limits from section dimensions such as depth and height, so a user can hardly guess them.

I want the heading of each data column to carry the range as its tooltip. The obvious moment to fill it in is when the limits are assigned, but the text also depends on m_prec and on which columns exist, so every place that touches one of those would need a refresh. Working it out when the mouse enters the heading avoids that, because it reads the same arrays and precision as the entry check at that moment. I set it before calling the base method, so the text is in place before the grid's own handling. The sentence with both ends moves into one helper that the check also uses, so hint and refusal cannot drift apart.

Take a first data column with minimum 0, maximum 600 and precision 1. Typing 700 today gives MSG_ENTER_BETWEEN, the rounded 0, MSG_AND and the rounded 600, and it still gives exactly that. Hovering over the heading sets no range text today; afterwards it shows the same sentence. Typing -5 keeps its own message, which names only the minimum.

The number column and the edge column have no limits and must be left alone, which the same index test as for data columns takes care of. A column with only a minimum gets the "or equal" wording, and one with no limits gets an empty tooltip. A tooltip that a caller puts on a data column itself would be overwritten; probably nobody does so, but that still has to be checked. A clipped heading also shows the range instead of its full text. A test should pin the heading text for both limits, for a minimum alone and for none, its change after new limits or a new precision, and the unchanged message for 700.

@@ -234,6 +234,26 @@
 				RowEdgeSet(e.RowIndex, form.getEdge());
 		}
 
+		/// <summary>The range a data column accepts, counted from 0; empty when it has no limits.</summary>
+		private string rangeText(int c)
+		{
+			if (c < m_max.Length)
+				return CupeMessage.MSG_ENTER_BETWEEN + drarebex.util.Round.round(c < m_min.Length ? m_min[c] : 0, m_prec)
+					+ CupeMessage.MSG_AND + drarebex.util.Round.round(m_max[c], m_prec);
+			if (c < m_min.Length)
+				return CupeMessage.MSG_ENTER_HIGH + CupeMessage.MSG_OR_EQUAL + drarebex.util.Round.round(m_min[c], m_prec);
+			return string.Empty;
+		}
+
+		/// <summary>The heading of a data column shows the column's range as its tooltip.</summary>
+		protected override void OnCellMouseEnter(DataGridViewCellEventArgs e)
+		{
+			int c = e.ColumnIndex - 1;
+			if (e.RowIndex < 0 && c >= 0 && c < dataColumns())
+				Columns[e.ColumnIndex].ToolTipText = rangeText(c);
+			base.OnCellMouseEnter(e);
+		}
+
 		private object m_before;
 
 		protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
@@ -255,8 +275,7 @@
 			else if (c < m_min.Length && d < m_min[c])
 				msg = CupeMessage.MSG_ENTER_HIGH + CupeMessage.MSG_OR_EQUAL + drarebex.util.Round.round(m_min[c], m_prec);
 			else if (c < m_max.Length && d > m_max[c])
-				msg = CupeMessage.MSG_ENTER_BETWEEN + drarebex.util.Round.round(c < m_min.Length ? m_min[c] : 0, m_prec)
-					+ CupeMessage.MSG_AND + drarebex.util.Round.round(m_max[c], m_prec);
+				msg = rangeText(c);
 			Rows[e.RowIndex].ErrorText = msg ?? string.Empty;
 			if (msg != null)
 			{
